Work hours, labour fee and material fee on a repair work order count as filled in when the stored text is only spaces. Anyone converting them to decimals then hits a format error. Blank amounts should read as not set, like empty ones; real amounts should read unchanged.

WorkHour, ManualFee and MaterialFee are amounts that this class keeps as strings, and the header comment says that moving them to TbTELTEVIAMaintPublic, where the same names are decimals, needs an explicit conversion. Each getter returns null only when the stored text is null or exactly the empty string. Text made of spaces passes that test and comes back as if it were an amount. A caller that treats null as "not entered" is misled, and the conversion to decimal is where it fails.

With "   " stored in ManualFee, the getter returns those three spaces today, and Convert.ToDecimal on them throws FormatException. When the test looks at the trimmed text, the getter returns null, which Convert.ToDecimal on a string turns into 0. A caller using decimal.Parse still has to check for null, but it already has to do that for an empty amount. With " 12.5 " stored, the getter returns " 12.5 " both before and after, because only the test trims and the returned value does not.

I prefer this to parsing inside the getters or changing the property types to decimal. Other code probably relies on these being strings, and WorkHour deliberately hands back text such as "abc" without raising anything. Trimming the returned value would also change what callers get for real amounts, and the default decimal conversion accepts surrounding spaces anyway. The setters stay alone, so the stored text is not rewritten. I limit the rule to these three because they are the text fields meant to become numbers; for a name or a remark, blank text does not break a conversion.

The one visible difference is that whitespace-only amounts read as null. The comment on ManualFee about the empty-string test and the header sentence about empty text both need to say so. A test should pin, for each of the three properties, that null, "" and "   " read as null, that " 12.5 " comes back with its spaces, and that "abc" in WorkHour still comes back unchanged.

@@ -3,7 +3,8 @@
  * stored under its own name through the inherited GetValue and SetValue. Id and flag properties
  * (ShareID, CommID, IsHandling, IsReply, IsMediation, IsDelete, IsRework) parse to integers and
  * read as 0 when unset. Every other property is returned as stored text, or null when the text is
- * empty. WorkHour, ManualFee and MaterialFee are strings here, while TbTELTEVIAMaintPublic
+ * empty; WorkHour, ManualFee, MaterialFee and SQLEx also read as null when it is only whitespace.
+ * WorkHour, ManualFee and MaterialFee are strings here, while TbTELTEVIAMaintPublic
  * declares the same names as decimals. Moving values between the two classes therefore needs an
  * explicit conversion.
  */
@@ -660,7 +661,9 @@
 			
 				// Returned as raw text with no parse, so "abc" comes back unchanged and no
 				// exception is raised here.
-				if(this.GetValue("WorkHour")!=null && this.GetValue("WorkHour")!="")
+				// Whitespace-only text counts as unset, because it cannot be converted to the
+				// decimal WorkHour of TbTELTEVIAMaintPublic.
+				if(this.GetValue("WorkHour")!=null && this.GetValue("WorkHour").Trim()!="")
 				{
 					return this.GetValue("WorkHour");
 				}
@@ -683,8 +686,9 @@
 		public System.String ManualFee {
 			get{
 			
-				// Also kept as text; the empty-string test is the only check made.
-				if(this.GetValue("ManualFee")!=null && this.GetValue("ManualFee")!="")
+				// Also kept as text; the test for empty or whitespace-only text is the only check
+				// made, and a real amount is returned untrimmed.
+				if(this.GetValue("ManualFee")!=null && this.GetValue("ManualFee").Trim()!="")
 				{
 					return this.GetValue("ManualFee");
 				}
@@ -705,7 +709,8 @@
 		public System.String MaterialFee {
 			get{
 			
-				if(this.GetValue("MaterialFee")!=null && this.GetValue("MaterialFee")!="")
+				// Whitespace-only text counts as unset, as for ManualFee.
+				if(this.GetValue("MaterialFee")!=null && this.GetValue("MaterialFee").Trim()!="")
 				{
 					return this.GetValue("MaterialFee");
 				}
